Stepping through the item list with next and previous stops dead at both ends: on the last item, next does nothing, and on the first item, previous does nothing. For short pickers, going from one end to the other takes a press per item. We want a per-view setting, off by default, that makes stepping continue from the opposite end. Dialogs should also be able to ask the view whether a next or previous step would move the selection, so their own index checks need not assume that the ends are dead ends. Views that leave the setting off must behave as they do today.

Today SelectNextCell passes Context.SelectedIndex + 1 to SelectCell and SelectPrevCell passes Context.SelectedIndex - 1. Neither looks at the length of the list. SelectCell then returns early when the index is below zero, at or beyond ItemsSource.Count, or equal to the current selection. So a step past an end is simply swallowed, and the comment in SelectNextCell says as much: there is no wraparound.

That is a reasonable default, but it is the only behaviour on offer, and the view is where the decision belongs. It knows both the selection and the list length, while a dialog would have to fetch the index, keep its own count and call SelectCell with a computed target. At least one dialog already checks that GetCurrentSelectionIndex() is greater than 0 before it steps back. A check like that hard-codes the assumption that index 0 is a dead end, and it would silently defeat wrapping if the setting were switched on for its view.

I make the option a serialized bool next to the other inspector fields, since the scroller and the cell prefab are configured there too. It is false by default, so scenes and prefabs that know nothing of the field keep stopping at the first and last item. I leave out a runtime setter: whether a picker wraps is a layout choice, and a property can follow if a dialog really needs to change it while running.

The wrapping itself goes into the two step methods only, through one small helper that turns a direction into a target index. The tempting alternative is to wrap inside SelectCell, because the bounds check lives there. That would be wrong: an explicit SelectCell(3) on a three-item list is an out-of-range request, and turning it into item 0 would change what a caller passing a stale index gets. SelectCell should keep rejecting such indexes whatever the setting says.

Take three items with the last one selected, so SelectedIndex is 2. Under the present lines next asks for 3, which is not below the count of 3, and nothing happens. With the setting off the helper still yields 3 and the result is the same. With it on, 3 falls outside the list and the direction is forward, so the target becomes 0 and the first item is selected. From index 0, previous gives -1 today and is dropped; with the setting on it becomes 2.

I choose the landing index by direction and not by a modulo. A modulo looks shorter, but in C# the remainder of a negative number is negative, and an empty list would divide by zero. Direction also behaves better when the selection is not a valid index. If SelectedIndex is 5 and the list now holds 3 items, previous computes 4, which is still out of range; wrapping by direction lands on 2, the last item, which is what someone moving backwards expects. If nothing is selected yet the index is probably -1, and then next reaches 0 as it does today, while previous with wrapping on goes to the last item.

The small lists need no special branch. For an empty list the helper gives 0 or -1 when wrapping, and both fail the bounds test because the count is 0. For a single selected item both directions come back to index 0, which equals the current selection and is refused, so the listener is not called again for an unchanged item.

For the question of whether a step would move, I want the answer to come from the same rule that the step obeys. I therefore pull the three-part condition out of SelectCell into a predicate, written positively, and let SelectCell and the two new queries share it. With three items, index 2 and wrapping off, the forward query answers false and the backward one true; with wrapping on both are true. A dialog can enable its arrows from that without knowing the setting. Existing callers keep compiling, and I leave their own checks alone here.

The comments have to follow. The one in SelectNextCell that rules out wraparound becomes false as a general statement, so it has to describe both modes, and the overview at the top of the file should say what stepping does at the ends. One thing still has to be checked in a scene: how the scroller travels on a jump from the last item to the first. It probably runs back across the list unless it is configured as endless, which is acceptable for the short lists this is meant for.

Tests should pin the off mode first: at index 2 of 3, next leaves the selection alone and does not call the listener, and the same holds for previous at 0. With the setting on, those steps should select 0 and 2, each with one listener call. The rest is the empty list, the single item, a selection beyond a shortened list, SelectCell(3) still being ignored while wrapping is on, and each query agreeing with what the matching step then does.

@@ -4,6 +4,8 @@
  * Scroller position changes feed UpdatePosition, and each settled step, like every SelectCell
  * call, goes through UpdateSelection, which stores the index in the shared Context, refreshes the
  * cells and calls the single registered listener.
+ * SelectNextCell and SelectPrevCell stop at the ends of the list, or carry on from the opposite
+ * end when wrapSelection is set.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
         [SerializeField] GameObject cellPrefab = default;
 
         /// <summary>
+        /// When set, stepping past either end of the list continues from the opposite end.
+        /// Only next/prev stepping wraps; SelectCell still ignores out-of-range indexes.
+        /// </summary>
+        [SerializeField] bool wrapSelection = false;
+
+        /// <summary>
         /// The on selection changed.
         /// </summary>
         Action<int> onSelectionChanged;
@@ -85,9 +93,9 @@
         /// </summary>
         public void SelectNextCell()
         {
-            // Stepping past either end is dropped by SelectCell's bounds check, so there is no
-            // wraparound.
-            SelectCell(Context.SelectedIndex + 1);
+            // Without wrapSelection, stepping past either end is dropped by SelectCell's bounds
+            // check.
+            SelectCell(GetSteppedIndex(1));
         }
 
         /// <summary>
@@ -95,7 +103,23 @@
         /// </summary>
         public void SelectPrevCell()
         {
-            SelectCell(Context.SelectedIndex - 1);
+            SelectCell(GetSteppedIndex(-1));
+        }
+
+        /// <summary>
+        /// Whether SelectNextCell would change the selection.
+        /// </summary>
+        public bool CanSelectNextCell()
+        {
+            return IsSelectable(GetSteppedIndex(1));
+        }
+
+        /// <summary>
+        /// Whether SelectPrevCell would change the selection.
+        /// </summary>
+        public bool CanSelectPrevCell()
+        {
+            return IsSelectable(GetSteppedIndex(-1));
         }
 
         /// <summary>
@@ -104,7 +128,7 @@
         /// <param name="index">Index.</param>
         public void SelectCell(int index)
         {
-            if (index < 0 || index >= ItemsSource.Count || index == Context.SelectedIndex)
+            if (!IsSelectable(index))
             {
                 return;
             }
@@ -168,6 +192,30 @@
         {
             // Only one listener is held; a later call replaces the earlier one.
             onSelectionChanged = callback;
+        }
+
+        /// <summary>
+        /// True for an index inside the list that is not the current selection.
+        /// </summary>
+        bool IsSelectable(int index)
+        {
+            return index >= 0 && index < ItemsSource.Count && index != Context.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Index reached by moving the selection by step. It can lie outside the list, which
+        /// IsSelectable turns down.
+        /// </summary>
+        int GetSteppedIndex(int step)
+        {
+            int index = Context.SelectedIndex + step;
+            if (!wrapSelection || (index >= 0 && index < ItemsSource.Count))
+            {
+                return index;
+            }
+            // Chosen by direction, so stepping back from a selection beyond a shortened list
+            // lands on the last item.
+            return step > 0 ? 0 : ItemsSource.Count - 1;
         }
 
         void UpdateSelection(int index)
